The native window and dialog flag calls take and return plain ints. So every caller converts by hand, writing `value? 1: 0` going in and `0 == ... ? false : true` coming out. Callers should be able to pass and receive `bool` for the NET-dockable, allow-transparency, auto-open and NET-docked flags directly, so this conversion is written once. The existing int imports must keep working for current callers.

The ustation.dll imports that carry a yes/no flag use C-style ints. `mdlWindow_setNETDockable`, `mdlWindow_setAllowTransparency`, `mdlDialog_setAutoOpen` and `mdlDialog_setNETDocked` each take an `int`. `mdlWindow_getAllowTransparency` and `mdlDialog_isAutoOpen` each return one. The adapter therefore spells out the conversion at every call site. It builds `value? 1: 0` for each setter. It reads each getter as `0 == NativeMethods.mdlDialog_isAutoOpen (dialog) ? false : true`. Each new use of these flags repeats this, and each repetition can get the sense of the comparison wrong.

The obvious alternative is to retype the externs themselves as `bool` and let the marshaller handle it, since a default 4-byte BOOL happens to match an int. That breaks existing callers. They pass `value? 1: 0`, which is an `int` and does not convert to `bool`. They also compare the getters' results against `0`. The declarations also have to match the native signatures exactly, so I would rather leave them as they are. Instead I add small managed methods beside them. Each one calls the existing import and does the conversion in one place.

The getters cannot be overloads of the extern names, because C# cannot overload on return type. So I give every helper its own plain name: `SetNETDockable`, `GetAllowTransparency`, `SetAllowTransparency` for windows, and `IsAutoOpen`, `SetAutoOpen`, `SetNETDocked` for dialogs. The window helpers sit after the window imports, and the dialog helpers after the dialog imports. The dialog helpers take `guidialog*`, so the compiler still keeps the two pointer kinds apart.

Here is how the values map. For a setter called with `true`, the caller today passes `1` and the helper also passes `1`. With `false`, both pass `0`. Suppose the native getter returns `1`. The current expression `0 == 1 ? false : true` gives `true`, and `0 != 1` in the helper also gives `true`. A return of any other nonzero value, say `4`, is `true` either way. A return of `0` is `false` either way. So a caller that switches to the helpers sees identical native traffic and identical results. A caller that does not switch is untouched, because no extern changes. The class is already `unsafe`, so the pointer parameters need nothing further.

Nothing else has to move now. Migrating the adapter's call sites can follow separately. A test would need a stub standing in for ustation.dll, so it is probably only practical in a harness that can swap the native library. It should pin that `true` arrives as exactly `1` and `false` as `0`, and that any nonzero result from either getter reads as `true`.

@@ -76,6 +76,24 @@
 		internal static extern void		mdlWindow_nativeWindowHandleSet (mswindow* window, int which, void* hWnd);
 		[DllImport("ustation.dll", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void		mdlWindow_extentSet (mswindow* window, int width, int height);
+
+		/// <summary>
+		/// Bool forms of the window flag calls: true goes to the native side as 1 and false as 0;
+		/// any nonzero result reads as true.
+		/// </summary>
+		internal static void		SetNETDockable (mswindow* window, bool dockable)
+			{
+			mdlWindow_setNETDockable (window, dockable? 1: 0);
+			}
+		internal static bool		GetAllowTransparency (mswindow* window)
+			{
+			return 0 != mdlWindow_getAllowTransparency (window);
+			}
+		internal static void		SetAllowTransparency (mswindow* window, bool allow)
+			{
+			mdlWindow_setAllowTransparency (window, allow? 1: 0);
+			}
+
 		/// <summary>
 		/// Dialog calls take guidialog pointers, which the compiler keeps apart from mswindow
 		/// pointers.
@@ -86,5 +104,21 @@
 		internal static extern void		mdlDialog_setAutoOpen (guidialog* dialog, int autoOpen);
 		[DllImport("ustation.dll", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void		mdlDialog_setNETDocked (guidialog* dialog, int docked);
+
+		/// <summary>
+		/// Bool forms of the dialog flag calls, with the same conversion as the window ones.
+		/// </summary>
+		internal static bool		IsAutoOpen (guidialog* dialog)
+			{
+			return 0 != mdlDialog_isAutoOpen (dialog);
+			}
+		internal static void		SetAutoOpen (guidialog* dialog, bool autoOpen)
+			{
+			mdlDialog_setAutoOpen (dialog, autoOpen? 1: 0);
+			}
+		internal static void		SetNETDocked (guidialog* dialog, bool docked)
+			{
+			mdlDialog_setNETDocked (dialog, docked? 1: 0);
+			}
 		}
 	}
